The asynchronous logger writes errors and warnings to the log file, but callers cannot find out afterwards whether any were logged. A deploy or script run that ends with "Done." cannot say whether it finished cleanly without opening the log. The logger should expose how many error messages and how many warning messages have been posted, so callers can report or react to them.

Today `LogError` and `LogWarning` do nothing but post the message text to `_errorAb` or `_warningAb`. The action blocks then write it through the file logger. Nothing is kept about what went through. The only way to tell whether a run had problems is to read the HTML log. The program's deploy code logs a final "Done." and calls `LogError` for each failed file. A summary such as "finished with 3 errors" would need every caller to keep its own tally beside every call. The logger is the one place every error and warning already passes through, so the tally belongs here.

I plan two read-only integer properties, `ErrorCount` and `WarningCount`, backed by private fields. The fields are incremented inside `LogError` and `LogWarning` on the caller's thread, just before the post. I could increment inside the action block lambdas instead. That would make the number mean "messages written", but it would lag behind the posts until the blocks drain. Those lambdas also run on worker threads, so the fields would need interlocked access. Counting at post time gives an exact answer the moment the caller asks, even before `Dispose`. It also fits the class comment, which says the logger is used from a single thread, so a plain `++` on the calling side is enough. `Log` stays uncounted, because plain log lines are not a problem signal.

On edge cases: the counts start at zero and are never reset. They stay readable after `Dispose`, since the properties only return field values and touch none of the blocks. An empty or null message still counts, because the call is what matters, not the text. A message posted after `Dispose` has completed the block is still counted even though `Post` refuses it. I accept that, because the counter reflects what callers asked to log, and posting after dispose is a caller error anyway. Nothing in the log file changes: the same text goes to the same blocks, and the start and stop messages are untouched. Existing callers compile and behave as before. The only caller-visible change is the two new properties.

For example, take a caller that calls `Log("Server name: x")`, then `LogError("Failed: a.sql boom")` twice, then `LogWarning("Can not load file: b.sql")`. Today the file gets those four entries and the caller has no way to ask about them. With the change, `ErrorCount` returns 2 and `WarningCount` returns 1, both right after the last call and after `Dispose`. A run with only `Log` calls reports 0 and 0.

A test should create the logger in a temporary directory and check that both counts are 0 at first. It should then post a mix of errors, warnings and plain messages and assert the exact counts. It should also check that the counts keep their values after `Dispose` and that plain `Log` calls never move either number.

@@ -21,6 +21,28 @@
 
         // ActionBlock for warning mesages
         private ActionBlock<string> _warningAb;
+
+        // number of error messages posted since construction
+        private int _errorCount;
+
+        // number of warning messages posted since construction
+        private int _warningCount;
+
+        /// <summary>
+        /// Number of error messages posted to the log so far.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        /// <summary>
+        /// Number of warning messages posted to the log so far.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _warningCount; }
+        }
 
 
         /// <summary>
@@ -62,6 +84,7 @@
         /// <param name="message">log message</param>
         public void LogError(string message)
         {
+            _errorCount++;
             _errorAb.Post(message);
         }
 
@@ -82,6 +105,7 @@
         /// <param name="message">log message</param>
         public void LogWarning(string message)
         {
+            _warningCount++;
             _warningAb.Post(message);
         }
 
